The reflection helpers that tests use to reach private state are slow. Every read or write of a private field through the helpers searches the object's class and then each base class again, and the statics cleared before each test are searched for every test as well. Some tests read fields inside predicates that run once per platform or per frame, so the same search repeats many times for the same class and name. Repeated access to a field that was already found should cost almost nothing. Missing fields and null objects must still fail exactly as they do now.

Field takes the object's runtime type and walks up the BaseType chain. At each level it calls GetField with DeclaredOnly and the instance, public and non-public flags, and it returns the first match. If nothing matches it throws MissingFieldException with the object's type name and the field name. Get and Set both go through Field, so every Get<T> or Set repeats that walk from the start. SetStatic calls GetField on the given type every time, and Fresh calls it three times before each test.

The walk is the cost. A GetField call with non-public flags searches the type's member metadata. It allocates, and it is much slower than a dictionary lookup. The answer for a given runtime type and name never changes during a process, yet nothing keeps it. The tests show where this adds up. A local like Shown(Platform) calls Get<Transform>(i_Platform, "TargetTransform") and probably runs over many platforms, and a query like Get<Queue<Platform>>(Game, "ActivePlatforms").First(...) may be asked again as a run moves forward. If the field sits on a base class two levels up, each such call makes three GetField calls before it finds it.

I plan to keep what each lookup finds in two dictionaries, one for instance fields and one for statics. Both are keyed by the pair of type and field name. For Field the key must be the runtime type, i_Object.GetType(), not the type that declares the field, because that is where the walk starts. Two sibling subclasses can share a name and still resolve to different FieldInfo objects, or one of them may lack the field. With the runtime type as the key, each class gets its own entry holding exactly what its own walk returned.

I thought about filling the cache inside Fresh or clearing it there, since Fresh is the reset point. Both are wrong. A FieldInfo describes a type, not the state of the stand-in world, so it stays valid across scene loads and across tests. Clearing it would throw away the benefit for the next test. Filling it ahead of time would mean listing every field tests might touch. I also considered a ConcurrentDictionary, but the assembly attribute at the top disables test parallelization, so a plain Dictionary is enough. The comment on the new fields says that they outlive Fresh on purpose.

Failures have to stay as they are. In Field I only store a result after a match is found. A name that does not exist still walks the whole chain and still throws MissingFieldException with the same type name and field name, every time. A null i_Object still fails on GetType() with a NullReferenceException, as it does today. In SetStatic I only store a non-null FieldInfo. For a missing static, the local stays null and the following SetValue throws a NullReferenceException, which matches the present behaviour. Callers see the same exceptions, and Get and Set keep their signatures.

The new code uses Dictionary, so System.Collections.Generic has to be imported. The keys are value tuples of Type and string. Their equality compares the type by reference and the name by ordinal string comparison, which is the same identity GetField gives, since it is case-sensitive without IgnoreCase.

Here are two examples. First, Get<Transform>(platform, "TargetTransform") called ten times on Platform objects. Today that is ten walks, each with at least one GetField call. With the cache, the first call walks once and stores the result under (Platform, "TargetTransform"), and the other nine are dictionary hits that return the same FieldInfo. Second, Field(x, "nope") for a name that is missing. Today and afterwards it walks every level and throws MissingFieldException naming x's type and "nope", and nothing is stored.

A test could pin this down by calling Field twice with the same object and name and checking that both calls return the same FieldInfo instance. It could also check that a missing name still throws MissingFieldException on the second call, and that Set followed by Get through the helpers still round-trips a value on a field declared in a base class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using ColorTwist;
@@ -18,6 +19,10 @@
 {
 	/// <summary>What the game printed since the last Fresh (its Debug lines, URLs opened, ...).</summary>
 	public static StringWriter Log { get; private set; }
+
+	/// <summary>Fields already found, by the class searched from and the name; types never change, so these outlive Fresh.</summary>
+	private static readonly Dictionary<(Type, string), FieldInfo> s_StaticFields = new Dictionary<(Type, string), FieldInfo>();
+	private static readonly Dictionary<(Type, string), FieldInfo> s_InstanceFields = new Dictionary<(Type, string), FieldInfo>();
 
 	public static void Fresh()
 	{
@@ -47,21 +52,35 @@
 
 	public static void SetStatic(Type i_Type, string i_Name, object i_Value)
 	{
-		i_Type.GetField(i_Name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, i_Value);
+		if (!s_StaticFields.TryGetValue((i_Type, i_Name), out FieldInfo field))
+		{
+			field = i_Type.GetField(i_Name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+			if (field != null)
+			{
+				s_StaticFields[(i_Type, i_Name)] = field;
+			}
+		}
+		field.SetValue(null, i_Value);
 	}
 
 	/// <summary>A field of the object's class or of a base class, private ones too.</summary>
 	public static FieldInfo Field(object i_Object, string i_Name)
 	{
-		for (Type type = i_Object.GetType(); type != null; type = type.BaseType)
+		Type objectType = i_Object.GetType();
+		if (s_InstanceFields.TryGetValue((objectType, i_Name), out FieldInfo cached))
+		{
+			return cached;
+		}
+		for (Type type = objectType; type != null; type = type.BaseType)
 		{
 			FieldInfo field = type.GetField(i_Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
 			if (field != null)
 			{
+				s_InstanceFields[(objectType, i_Name)] = field;
 				return field;
 			}
 		}
-		throw new MissingFieldException(i_Object.GetType().Name, i_Name);
+		throw new MissingFieldException(objectType.Name, i_Name);
 	}
 
 	public static T Get<T>(object i_Object, string i_Name) => (T)Field(i_Object, i_Name).GetValue(i_Object);
